When the client starts from a terminal, a standard output that was redirected to a file or pipe survives attaching to the parent console, but a redirected standard error gets no such care. A script that captures errors separately can therefore find its file empty while the messages land in the terminal. Redirected standard error should be kept just as standard output is, independently of whether output is redirected too, with each error write appearing at once and an information log entry when it happens. Behaviour for standard output, including the blank line when it is not redirected, should stay as it is.

The attach step reads the standard output handle first, then asks for the parent's console, and then, if the saved handle is non-zero, puts it back and rebuilds Console.Out on top of it. The comment above the read states the intent: a redirect to a file must survive the attach. That protects one of the two streams a command line program writes to. The standard error handle is never read, never set again, and Console.Error is never rebuilt.

This matters because of when the class is used. The command line resolver creates a helper when the parsed result is a startup, which is exactly the time when a launching script is likely to be capturing errors. If attaching replaces the process's standard handles, which is what the existing output code guards against, a file given for errors loses its stream. The messages then probably go to the terminal instead, and the script sees an empty file.

Take a launch where output is not redirected and errors go to a file, so the saved output handle is zero and the error handle is, say, 0x58. Under the present lines the attach succeeds, the output condition fails on the zero, a blank line is written, and nothing is done with 0x58. Under the new lines the blank line is still written, and then 0x58 is set back as the standard error handle, an information entry is logged, and Console.Error writes through it.

Now take a launch where both go to files, with handles 0x54 and 0x58. Today only 0x54 is put back. With the change both are, each through its own condition. That independence is the point of placing the error handling after the whole output branch and not inside it: nesting it under the successful output case would miss the first example, which is probably the most common way to capture errors. It also leaves the blank line tied to output alone, so redirecting errors neither adds nor suppresses it.

The error handle has to be read at the same moment as the output handle, before the attach call. Reading it afterwards would risk saving the handle the attach has just installed and then faithfully restoring the wrong thing. So the two reads sit together, and the comment there has to speak of both handles, since it currently mentions only output.

The test for a handle worth restoring and the construction of the flushing writer are now needed twice, so I move each into a small private static method. The restore method takes the typed handle, which means importing the Foundation namespace of the same Win32 projection the file already uses. The order of evaluation is unchanged: a zero handle short-circuits and the set call is not made. I keep the log calls in the attach method rather than in the shared one, because the logger's For() may record the calling member, and the existing output entry should keep its text and its origin.

Console.Error needs replacing as well as the handle. If something has touched it before the helper is constructed, the cached writer may still sit on whatever stream it was first opened with, and setting the handle alone would not reach it. Building it from the standard error stream after the handle is back avoids that. The writer is created with the same defaults as the output one, so redirected errors are written as UTF-8, which a consumer of the file may notice. Auto flush also helps when both streams point at the same file, since neither writer holds text back and lines should land in the order they are written.

I considered treating standard input the same way, but this helper is about what the process writes, and nothing here suggests that startup reads from the console. I also keep the non-zero check as the only sign of a redirect, rather than inventing a stricter rule for errors: two streams judged by different rules would be harder to explain. When the set call fails for errors, Console.Error is simply left alone, with no fallback line, because the blank line belongs to normal output.

A test is best done by launching the built program from a console process, since handles are process-wide. It should pin four combinations: neither stream redirected, output only, errors only, and both. The checks are that an error message reaches the error file whenever one is given, that the output file gets only output, and that the blank line appears in the terminal exactly when output is not redirected. Sending both streams to one file is worth a fifth case, for ordering.

@@ -1,12 +1,14 @@
 /*
  * Attaches the process to its parent's console when constructed and releases the console when
- * disposed, so Console output during startup can reach the terminal that launched it.
+ * disposed, so Console output during startup can reach the terminal that launched it. Standard
+ * output and standard error that were already redirected keep their targets.
  */
 using System;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using EvteTo.Elbelix.Client.Infra;
 using Windows.Win32;
+using Windows.Win32.Foundation;
 using Windows.Win32.System.Console;
 
 namespace EvteTo.Elbelix.Client.Parametric
@@ -14,6 +16,9 @@
     /// <summary>
     /// Helper class for console.
     /// </summary>
+    /// <remarks>
+    /// Redirected standard output and standard error are preserved independently of each other.
+    /// </remarks>
     public class ConsoleHelper : IDisposable
     {
         private readonly ILogger logger;
@@ -24,11 +29,29 @@
         /// </summary>
         public bool IsAttached => attached || PInvoke.GetConsoleWindow() != IntPtr.Zero;
 
+        /// <summary>
+        /// Puts a standard handle that was read before attaching back in place.
+        /// </summary>
+        /// <param name="id">The standard device the handle belongs to.</param>
+        /// <param name="handle">The handle read before attaching.</param>
+        /// <returns><c>true</c> if there was a handle and it has been restored.</returns>
+        private static bool RestoreHandle(STD_HANDLE id, HANDLE handle) =>
+            handle != IntPtr.Zero && PInvoke.SetStdHandle(id, handle);
+
+        /// <summary>
+        /// Creates a writer that flushes after every write.
+        /// </summary>
+        /// <param name="stream">The standard stream to write to.</param>
+        /// <returns>The writer over the stream.</returns>
+        private static TextWriter CreateWriter(Stream stream) =>
+            new StreamWriter(stream) { AutoFlush = true };
+
         private void AttachConsole()
         {
-            // Read before attaching so an existing standard output handle, such as a redirect to a
-            // file, can be put back afterwards.
+            // Read before attaching so existing standard output and standard error handles, such as
+            // redirects to a file, can be put back afterwards.
             var stdout = PInvoke.GetStdHandle(STD_HANDLE.STD_OUTPUT_HANDLE);
+            var stderr = PInvoke.GetStdHandle(STD_HANDLE.STD_ERROR_HANDLE);
 
             // The argument -1 asks AttachConsole for the parent process's console; on failure
             // nothing changes and attached stays false.
@@ -38,17 +61,24 @@
                 logger.For().Info("Attached to parent console.");
                 attached = true;
 
-                if (stdout != IntPtr.Zero &&
-                    PInvoke.SetStdHandle(STD_HANDLE.STD_OUTPUT_HANDLE, stdout))
+                if (RestoreHandle(STD_HANDLE.STD_OUTPUT_HANDLE, stdout))
                 {
                     logger.For().Info("The stdout has been redirected.");
                     // Console.Out is rebuilt over the restored handle with AutoFlush so each write
                     // appears at once.
-                    Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                    Console.SetOut(CreateWriter(Console.OpenStandardOutput()));
                 }
                 else
                 {
                     Console.WriteLine();
+                }
+
+                // Checked separately from stdout, as either stream can be redirected alone.
+                if (RestoreHandle(STD_HANDLE.STD_ERROR_HANDLE, stderr))
+                {
+                    logger.For().Info("The stderr has been redirected.");
+                    // Console.Error may have been opened before, so it is rebuilt as well.
+                    Console.SetError(CreateWriter(Console.OpenStandardError()));
                 }
             }
         }
